Only a request body of zero bytes is read as JSON null today. A client that sends a JSON body holding nothing but a line break or some spaces means the same thing, yet that body goes through the JSON check, where there is no value to find. Let a host choose, on the binding element, to have such whitespace-only bodies read as null as well. This should cover bodies sent as JSON or without a content type; other types are left alone. It must be off unless chosen, so existing hosts behave as they do now, and it must survive cloning of the element.

The rule for an empty body sits in ReadMessage and is one comparison: body.Length == 0. When it holds, the inner encoder is given the four bytes "null" typed application/json, so a nullable parameter is bound as null. The test counts bytes and nothing else, so a body of one line break is as non-empty as a full object. It falls past the branch and goes to the JSON check, although it carries no more of a value than an empty body does.

Take a POST typed application/json whose body is a carriage return and a line feed. Its length is 2, so under the present lines the comparison is false and jsonError is asked about two bytes that hold no JSON value. I expect the reader to report an error there, since whitespace alone is not a JSON document, and the caller then probably gets a failure where an empty body would have given null. With the new setting on, both bytes count as whitespace, the condition is true, and the request takes the same branch as a body of length 0.

I want this to be a choice and not a new rule for everybody. Some hosts may rely on a blank body being refused as malformed, and quietly turning it into null changes what an operation receives. So the element gets a public boolean property, BlankBodyAsEmpty, which is false unless set. Program.cs wraps the web encoding element through the one-argument constructor and puts the result back in the binding. That constructor keeps its signature, so the line compiles as before and gets an element with the setting off.

A second constructor parameter would also work, but a settable property fits better beside MessageVersion, which is already a property with a getter and a setter on the same class. The value then has to travel from the element to the factory and from the factory to each encoder, because the decision is made while reading. I pass it as a plain constructor argument at both steps. Handing the whole element down would let a later change of the property alter encoders already in use. The property's comment says that a factory keeps the value it was built with.

Clone is the place where this could go wrong without anyone noticing. It builds a fresh element around a clone of the inner one, and the inner element knows nothing of the new property. If Clone stayed as it is, a binding copied on its way to a listener would come out with the setting off, and the host would see no effect from having turned it on. Service hosts probably do clone binding elements on that path, so I copy the value in Clone explicitly.

Content type matters more here than for a zero-length body. Spaces sent as text/plain may be real content, and replacing them with null would lose data. The blank test therefore applies only where the type contains "json" in any case, which is the condition jsonError uses already. A missing type is taken as application/json through the same contentType ?? JSON expression, so it is covered too. To keep the two decisions from drifting apart, I move that condition into a small helper, isJson, and both methods ask it.

For the whitespace itself I compare bytes against space, tab, carriage return and line feed, the four characters that JSON allows between tokens. Decoding to a string and calling a general whitespace test would accept more, such as a no-break space, which is not JSON whitespace. A blank body in UTF-16 contains zero bytes, so it does not count as blank and goes on to the JSON check exactly as it does now. I accept that limit; guessing encodings is more than this option needs.

The scan reads the memory stream's own buffer and does not make another copy. That buffer can be longer than what was written to it, so the loop has to stop at body.Length and not at the array's length. It also leaves at the first byte that is not whitespace. For a body of two spaces, the digit 5 and a line feed, it returns false at index 2, and the body goes on to jsonError as before. With the setting off, the scan never runs, because the flag is tested first.

Two comments need care. The one on buffering says the body may be read twice, which is no longer the full count once the blank test can look at it as well, so I reword it. The header says that a body sent as JSON is first parsed to its end, and a blank body with the setting on is not, so the header should mention the exception.

Tests should pin the default first: with the property untouched, a body of "\r\n" typed application/json is still treated as it is today. With it on, that body, and the same body without a content type, should read as null, while spaces typed text/plain should reach the inner encoder as sent. A body with whitespace around a real value must keep its value. One more test should clone an element with the setting on and check that an encoder from the clone still honours it.

@@ -2,7 +2,8 @@
  * Wraps the web message encoding binding element so that every request body passes through a
  * wrapper encoder before the inner one reads it. The binding element hands out a Factory, whose
  * Encoder property builds a new wrapper around the inner encoder each time it is read. On reading,
- * the wrapper copies the whole body into memory. An empty body becomes the JSON text null. A body
+ * the wrapper copies the whole body into memory. An empty body becomes the JSON text null, and so
+ * does a JSON body of nothing but whitespace if the binding element is set to do so. Any other body
  * sent as JSON (or with no content type) is first parsed to its end. If that parse fails, the
  * result is a message whose body throws when read. Writing, content types and the message version
  * are passed to the inner encoder unchanged.
@@ -35,6 +36,12 @@
         }
 
         /// <summary>
+        /// Whether a JSON body of nothing but whitespace is read as JSON null too, like an empty one.
+        /// False unless set. A factory keeps the value it was built with, so set it before the host opens.
+        /// </summary>
+        public bool BlankBodyAsEmpty { get; set; }
+
+        /// <summary>
         /// Reads and writes go to the inner element, so the two never differ.
         /// </summary>
         public override MessageVersion MessageVersion
@@ -48,13 +55,17 @@
         /// </summary>
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new Factory(inner.CreateMessageEncoderFactory());
+            return new Factory(inner.CreateMessageEncoderFactory(), BlankBodyAsEmpty);
         }
 
         public override BindingElement Clone()
         {
             // Clones the inner element too, so a clone shares no settings object with this one.
-            return new EmptyBodyEncodingBindingElement((WebMessageEncodingBindingElement)inner.Clone());
+            return new EmptyBodyEncodingBindingElement((WebMessageEncodingBindingElement)inner.Clone())
+            {
+                // The inner element does not know this setting, so it is copied here.
+                BlankBodyAsEmpty = BlankBodyAsEmpty
+            };
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
@@ -81,16 +92,18 @@
         private class Factory : MessageEncoderFactory
         {
             private readonly MessageEncoderFactory inner;
-
-            public Factory(MessageEncoderFactory inner)
+            private readonly bool blankBodyAsEmpty;
+
+            public Factory(MessageEncoderFactory inner, bool blankBodyAsEmpty)
             {
                 this.inner = inner;
+                this.blankBodyAsEmpty = blankBodyAsEmpty;
             }
 
             /// <summary>
             /// Each read of Encoder wraps the inner factory's current encoder in a new Encoder.
             /// </summary>
-            public override MessageEncoder Encoder => new Encoder(inner.Encoder);
+            public override MessageEncoder Encoder => new Encoder(inner.Encoder, blankBodyAsEmpty);
 
             public override MessageVersion MessageVersion => inner.MessageVersion;
         }
@@ -98,14 +111,16 @@
         private class Encoder : MessageEncoder
         {
             /// <summary>
-            /// Media type assumed for an empty body or a missing content type.
+            /// Media type assumed for a body read as null or a missing content type.
             /// </summary>
             private const string JSON = "application/json";
             private readonly MessageEncoder inner;
-
-            public Encoder(MessageEncoder inner)
+            private readonly bool blankBodyAsEmpty;
+
+            public Encoder(MessageEncoder inner, bool blankBodyAsEmpty)
             {
                 this.inner = inner;
+                this.blankBodyAsEmpty = blankBodyAsEmpty;
             }
 
             public override string ContentType => inner.ContentType;
@@ -123,10 +138,10 @@
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
                 MemoryStream body = new MemoryStream();
-                // The whole body is buffered, since it may be read twice: once to check it, once
-                // by the inner encoder.
+                // The whole body is buffered, since it may be read more than once: to check it,
+                // then by the inner encoder.
                 stream.CopyTo(body);
-                if (body.Length == 0)
+                if (body.Length == 0 || (blankBodyAsEmpty && isBlankJson(body, contentType ?? JSON)))
                 {
                     // For example, an empty POST reaches the inner encoder as the four bytes
                     // "null" typed application/json, so a nullable parameter is bound as null.
@@ -147,6 +162,31 @@
                 return inner.ReadMessage(body, maxSizeOfHeaders, contentType ?? JSON);
             }
 
+            /// <summary>Whether a content type stands for JSON</summary>
+            private static bool isJson(string contentType)
+            {
+                return contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>Whether a body sent as JSON holds nothing but the whitespace that JSON allows</summary>
+            private static bool isBlankJson(MemoryStream body, string contentType)
+            {
+                if (!isJson(contentType))
+                {
+                    return false;
+                }
+                // The buffer may be longer than the body, so the body's length is the bound.
+                byte[] bytes = body.GetBuffer();
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (bytes[i] != ' ' && bytes[i] != '\t' && bytes[i] != '\r' && bytes[i] != '\n')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             /// <summary>What is wrong with a JSON body, read to its end (null where it is JSON, or not sent as JSON)</summary>
             private static XmlException jsonError(MemoryStream body, string contentType)
             {
@@ -154,7 +194,7 @@
                 {
                     // Only content types containing "json", in any case, are parsed; any other
                     // type returns null.
-                    if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (isJson(contentType))
                     {
                         // Max quotas keep a large valid body from failing on reader limits. Such a
                         // failure would surface as a malformed-JSON error.
